Cloning several VMs in one New-VM call gives little control over names. Without Name, each clone takes its source's own name; with Name, they all get the same one. Let users of the clone form give a CloneNamePrefix, a CloneNameSuffix or both, applied to each source VM's name, so a batch gets distinct, recognisable names. Combining either with Name should be refused with a clear invalid-argument error. When no Name is given, the confirmation prompt for a clone should list the names the clones will receive. Calls that use neither option must name clones as they do today.

The clone branch chooses a name with a single expression, `Name ?? ((ObjectModel.VIObject)vm).Name`, evaluated once per source VM. That leaves two outcomes. If Name is set, every clone in the call gets that one string. If it is not, every clone gets exactly the name of the VM it was copied from. The comment above the call says the same thing, so this is deliberate, but it is thin for a parameter that accepts an array of VMs.

Take two sources, web01 and web02. With no Name, the service is asked to create clones called web01 and web02, the same names as the originals. With Name set to app, it is asked for app twice. Neither suits someone who wants a test copy of a small group, and both probably end in duplicate-name failures when the clones land in the same folder. The way round it today is to loop outside the cmdlet and compute a Name for every source.

What is missing is a way to derive each clone's name from its source. A fixed prefix and a fixed suffix are the smallest thing that does it. With a suffix of -test, the same two sources give web01-test and web02-test. With a prefix of dr- as well, they give dr-web01-test and dr-web02-test. Distinct source names stay distinct, because the same text is added to each of them.

I consider numbering the clones when Name is given, so app becomes app1 and app2. I decide against it for two reasons. It would change what an existing call with Name asks for, and that has to stay put. It would also need a counter that survives from one pipeline record to the next, since VMs can arrive one at a time, and the result would then depend on the order of arrival. A prefix and suffix need no memory: each name follows from its own source alone.

A template string with a placeholder for the source name is the other candidate. It is more flexible, but it brings a small syntax to document and validate, and a template without the placeholder silently falls back to one name for all. Two plain strings cover the ordinary need and cannot go wrong in that way.

The parameter names deserve a moment. PowerShell accepts unambiguous abbreviations, so options called NamePrefix and NameSuffix would make a script that writes -Nam ambiguous where it now resolves to Name. Starting them with CloneName avoids that and also says which form of the cmdlet they belong to. I bind both only in the clone parameter set, as LinkedClone's companion ReferenceSnapshot already is, so they cannot be given when creating from scratch, from a template or by registration.

Combining Name with either option needs a decision. Treating Name as the base would yield app-test for every source, which brings back the very problem the options exist to solve. Ignoring the affix would be worse, because the user asked for something and gets no sign that it was dropped. I reject the combination during validation, right after the check that pairs LinkedClone with ReferenceSnapshot, so a contradictory call fails before any clone is requested.

For the error I construct the `InvalidArgument` exception directly, with an identifier, the invalid-argument category and a message written in place. The neighbouring snapshot check goes through `ExceptionHelper.NewInvalidArgument` with a key, and that key presumably has to exist in the resource file. Passing a new key there without an entry behind it would risk a blank or broken message. The text can move into the resources later without changing the behaviour.

The naming rule is needed in two places, the service call and the confirmation text, so I put it in one method, `GetCloneName`. It returns Name when there is one, and otherwise the prefix, the source name and the suffix joined together. An option that was not given is null, and C# string concatenation treats null as empty, so with neither option web01 still comes out as web01. No separate flags are needed to record whether an option was set, because null already means that, and `ValidateNotNullOrEmpty` keeps out an explicitly empty value.

The confirmation text has a related gap. It is built from Name, and for a clone without Name that value is null, so the user is asked to approve a batch with no name for the message to show. Once names are computed, that matters more: a mistyped suffix ought to be spotted before anything is created. For the clone set without Name I therefore pass a comma-separated list of the resulting names in its place. In the example the name value becomes web01-test, web02-test. When Name is given, the value passed is still Name.

That list has to come from the same objects the clone loop walks. The loop goes over `moList` and acts only on entries that are virtual machines, so the prompt helper takes `moList` and applies the same test. Reading the VM parameter would be shorter, but when sources sit on more than one server the work is probably split per connection, and the prompt would then name clones that the call in hand does not create.

This does alter the prompt for plain clones too, even when neither option is used: web01 and web02 now appear in it by name. I think that is right, since those are exactly the names about to be requested, and the task asks for it. I leave the hardware values alone. The existing comment admits that the default disk, memory and CPU figures appear in every parameter set, which is awkward for a clone, but that is a separate question from naming and I keep the comment as it is.

Some cases stay with the server. Two sources that share a name in different folders still produce two equal clone names, since the affix is the same for both. A long source name plus an affix may exceed whatever length the server allows. Both surface through the existing per-clone catch, which writes a non-terminating error and lets the other sources proceed. One thing to check is the parameter backup between pipeline records: the new options are plain strings with simple accessors, so they should need no special handling there.

Tests should pin down the name handed to `CloneVm` for web01 and web02 in five situations: no options, prefix only, suffix only, both, and Name alone. The first must give the source names unchanged and the last must give Name twice. Name with a prefix, and Name with a suffix, should each throw the invalid-argument error with no clone requested. For the prompt, a clone call without Name should carry both resulting names, and a list holding a container beside the VMs should not contribute the container's name.

@@ -6,7 +6,9 @@
  * parameter combinations and rewrites _resourceContainer, _host and _vApp into one resolved
  * placement, and DoWork reads those fields; that rewriting only reaches DoWork if validation runs
  * first. DoWork then picks a branch, calls the matching VmService method and returns the resulting
- * tasks.
+ * tasks. Clones made without an explicit Name are named after their source VM, with the optional
+ * CloneNamePrefix and CloneNameSuffix around it; GetCloneName holds that rule for both the service
+ * call and the confirmation prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,12 @@
       private bool _drsAutomationLevelSpecified = false;
       private string _vmFilePath = null;
       private VirtualMachine[] _vm = null;
+      /// <summary>
+      /// Text put before and after each source VM's name when cloning without an explicit Name;
+      /// null means the option was not given and adds nothing.
+      /// </summary>
+      private string _cloneNamePrefix = null;
+      private string _cloneNameSuffix = null;
       private VMSwapfilePolicy _vmSwapfilePolicy;
       private bool _vmSwapfilePolicySpecified = false;
       private VMVM.VMVersion _version;
@@ -185,7 +193,8 @@
 
       /// <summary>
       /// Mandatory when creating from scratch or from a template; when cloning, a missing name
-      /// falls back to each source VM's own name.
+      /// falls back to each source VM's own name, with CloneNamePrefix and CloneNameSuffix applied.
+      /// Validation rejects Name together with either of those two.
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Mandatory = true)]
       [Parameter(ParameterSetName = TEMPLATE_PARAMETER_SET, Mandatory = true)]
@@ -516,6 +525,30 @@
       [Parameter(ParameterSetName = CLONEVM_PARAMETER_SET)]
       public VMVM.Snapshot ReferenceSnapshot { get; set; }
 
+      /// <summary>
+      /// Put before each source VM's name to form the name of its clone. Example: prefix "dr-" and
+      /// source "web01" give "dr-web01". Cannot be combined with Name.
+      /// </summary>
+      [Parameter(ParameterSetName = CLONEVM_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      public string CloneNamePrefix
+      {
+         get { return _cloneNamePrefix; }
+         set { _cloneNamePrefix = value; }
+      }
+
+      /// <summary>
+      /// Put after each source VM's name to form the name of its clone. Example: suffix "-test" and
+      /// source "web01" give "web01-test". Can be used with CloneNamePrefix, but not with Name.
+      /// </summary>
+      [Parameter(ParameterSetName = CLONEVM_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      public string CloneNameSuffix
+      {
+         get { return _cloneNameSuffix; }
+         set { _cloneNameSuffix = value; }
+      }
+
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server
@@ -647,7 +680,7 @@
          {
             // Prompt before proceeding
             if (ShouldProcess(ResourceHelper.ResourceService.GetString("Core_NewVm_DoWork_ActionMessage"),
-                  this.FormatShouldProcessMessage(), ResourceHelper.ResourceService.GetString("Core_NewVm_DoWork_ActionCaption")))
+                  this.FormatShouldProcessMessage(moList), ResourceHelper.ResourceService.GetString("Core_NewVm_DoWork_ActionCaption")))
             {
                try
                {
@@ -687,8 +720,9 @@
                            try
                            {
                               // With an explicit Name every clone receives that same name; without
-                              // it each clone takes its source VM's name.
-                              retVal.Add(client.VmService.CloneVm(Name ?? ((ObjectModel.VIObject)vm).Name, _description, CoreMo.ConvertToVersion<VMHostInterop>(VMHost),
+                              // it each clone takes its source VM's name plus any prefix and
+                              // suffix.
+                              retVal.Add(client.VmService.CloneVm(GetCloneName((ObjectModel.VIObject)vm), _description, CoreMo.ConvertToVersion<VMHostInterop>(VMHost),
                                  CoreMo.ConvertToVersion<VIContainerInterop>(ResourcePool), CoreMo.ConvertToVersion<FolderInterop>(Location),
                                  CoreMo.ConvertToVersion<StorageResourceInterop>(Datastore), _diskStorageFormatSpecified ? (VirtualDiskStorageFormat?)DiskStorageFormat : null,
                                  CoreMo.ConvertToVersion<OSCustomizationSpecInterop>(OSCustomizationSpec), RunAsync, (VirtualMachineInterop)vm, _advancedOption,
@@ -753,6 +787,16 @@
             throw ExceptionHelper.NewInvalidArgument("ViCore_NewVM_RequiredReferenceSnapshot", "ReferenceSnapshot");
          }
 
+         // Name gives every clone one fixed name, while the prefix and suffix derive a name from
+         // each source VM, so a call that asks for both is contradictory.
+         if (Name != null && (_cloneNamePrefix != null || _cloneNameSuffix != null))
+         {
+            throw new ViCore.Types.V1.ErrorHandling.InvalidArgument(
+               "ViCore_NewVM_TryValidateParameterList_OnProcessRecord_NameWithCloneNameAffix",
+               CoreError.ErrorCategory.InvalidArgument,
+               "The Name parameter cannot be used together with CloneNamePrefix or CloneNameSuffix.");
+         }
+
          if (!CoreUtil.IsEmpty(_advancedOption))
          {
             // Storage DRS VM or disk anti-affinity rules need the Datastore parameter to be a
@@ -898,11 +942,52 @@
          return true;
       }
 
-      private string FormatShouldProcessMessage()
-      {
+      /// <summary>
+      /// Decides the name of the clone made from the given source VM.
+      /// </summary>
+      /// <param name="sourceVM">The VM being cloned.</param>
+      /// <returns>Name when it was given, otherwise the source name with prefix and suffix.</returns>
+      private string GetCloneName(ObjectModel.VIObject sourceVM)
+      {
+         // An option that was not given is null and adds nothing to the concatenation.
+         return Name ?? (_cloneNamePrefix + sourceVM.Name + _cloneNameSuffix);
+      }
+
+      /// <summary>
+      /// Lists the clone names for one DoWork call, in the order the clones are requested.
+      /// </summary>
+      /// <param name="moList">The object list that DoWork received.</param>
+      /// <returns>One name for each virtual machine in the list.</returns>
+      private string[] GetCloneNames(List<VIObjectCoreInterop> moList)
+      {
+         var names = new List<string>();
+
+         // Skips the same entries as the clone branch of DoWork, so the prompt names exactly the
+         // clones that will be requested.
+         foreach (VIObjectInterop vm in moList)
+         {
+            if (vm is VirtualMachine)
+            {
+               names.Add(GetCloneName((ObjectModel.VIObject)vm));
+            }
+         }
+
+         return names.ToArray();
+      }
+
+      private string FormatShouldProcessMessage(List<VIObjectCoreInterop> moList)
+      {
+         // Clones made without an explicit Name have no single name to show, so the name each one
+         // will get is listed instead.
+         string displayName = Name;
+         if (displayName == null && ParameterSetName == CLONEVM_PARAMETER_SET)
+         {
+            displayName = string.Join(", ", GetCloneNames(moList));
+         }
+
          // DiskMB, MemoryMB and NumCpu go through their getters, so the defaults (one 4096 MB
          // disk, 256 MB, 1 CPU) appear in the prompt in every parameter set.
-         string description = FormatShouldProcessMessage(Name, DiskMB, DiskPath, MemoryMB, NumCpu, GuestId, NetworkName);
+         string description = FormatShouldProcessMessage(displayName, DiskMB, DiskPath, MemoryMB, NumCpu, GuestId, NetworkName);
          return description;
       }
 
